Failures in the level-loading flow are hard to diagnose. A gameplay type name from the map that does not match (wrong case, a typo, a bare number) either throws a bare parse exception after the level number has already changed, or slips through as an undefined mode. If the Game scene cannot be loaded, or activation is requested before any load, the result is a null reference with no context. Missing components on the persistent object, or a Game scene without its tower or camera controller, fail silently or much later. Each of these should be reported clearly, naming what is wrong and the level involved.

The string overload of loadLevelAsync assigns level, then calls System.Enum.Parse on the incoming type, then loads the LoadingGame scene. Enum.Parse is case-sensitive and throws ArgumentException for an unknown or empty name, ArgumentNullException for null, and OverflowException for a numeric string out of range. When it throws, level already holds the new value while typeGameplay still holds the old one, so the object is left half-updated. The exception text names neither the level nor the accepted modes. Worse, a numeric string such as "7" parses without complaint to (gamplayType)7, so LoadingGame opens with a mode that does not exist.

I want this overload to validate first and mutate afterwards. I parse inside a try block and confirm the result with System.Enum.IsDefined. ArgumentException, which also covers ArgumentNullException, and OverflowException are both treated as an invalid type. Only when the value is valid do I assign level and typeGameplay and load the scene. Otherwise I log one error that quotes the rejected string, gives the level, and lists the accepted names from System.Enum.GetNames, then return. I keep Enum.Parse with try/catch rather than Enum.TryParse because the file already uses Enum.Parse and this stays safe on older Unity runtimes.

Here is how that plays out. loadLevelAsync(3, "Capture") parses to Conquer through the alias, IsDefined is true, and level becomes 3 exactly as today. loadLevelAsync(3, "defend") currently throws ArgumentException with level already set to 3. Under the new lines it logs "cannot open level 3, unknown gameplay type "defend"" followed by the list of names, and level and typeGameplay stay as they were. loadLevelAsync(3, "7") currently loads LoadingGame with an undefined mode. Now it is rejected the same way. A caller that relied on the exception propagating will see a logged error and a return instead. That is the intended behaviour, and valid names behave as before.

The enum overload assigns operation from SceneManager.LoadSceneAsync("Game") and immediately sets allowSceneActivation. LoadSceneAsync returns null when the scene cannot be loaded, most likely because it is missing from the build settings. In that case the next line throws a NullReferenceException and the waiting coroutine never starts. I check for null right after the call, log an error that names the level and points at the build settings, and return. level and typeGameplay are still assigned and sceneReady stays false, so a loading screen polling sceneReady simply keeps waiting rather than crashing. operation is left null from that assignment.

That null operation also matters for activeAsyncLoadedScene, which dereferences operation unconditionally. If it is called before any asynchronous load, or after the failed one above, it throws. I make it log that there is nothing to activate and return. I do not refuse activation while sceneReady is still false, because setting allowSceneActivation early is legitimate: it only lets the load finish as soon as it can.

In Awake the persistent object fetches DataBase, SoundControl and GoogleAnalyticsV3 with GetComponent and never checks the results. A missing DataBase only surfaces later, as a null reference inside OnSceneLoaded when the level data is read. I log an error right there for a missing DataBase or SoundControl, naming the game object. A missing GoogleAnalyticsV3 is less serious, since the game can run without analytics, so it gets a warning. Correspondingly, GA_levelPlayed gets a warning-and-return guard naming the level instead of a null reference, because a missing analytics component should not break the flow that reports a played level.

OnSceneLoaded finds TowerControll and CameraControll with FindObjectOfType. If no TowerControll exists, Update never runs its body, because it requires towerControll != null. runTime then stays 0 and stop never becomes true, so the level silently never ends. Callers reach into towerControll and cameraControll directly (for example adding to the tower's initialBlockList, or reading the camera's navControll), so a missing one would otherwise show up far from its cause. I log an error for each. I do not abort the rest of the initialisation, because the counters should still be reset consistently.

I considered routing the Free mode separately in OnSceneLoaded. Today the else branch reads Defend data for it. That is a behavioural question, not error reporting, so I leave it alone. I also considered refusing a second asynchronous load while one is pending. operation stays non-null after a completed load, though, so telling "pending" from "finished" safely needs more state than this change warrants.

All new messages share a "GameControll:" prefix so they are easy to filter in the console, and they use Debug.LogError and Debug.LogWarning, which come from UnityEngine, already imported. Nothing public is renamed. The counters, powerUps, resetPowerUps and the coroutine behave as before for valid input, so the existing flow checks on sceneReady, level, waves and the counters are unaffected.

A test should pin down four things. An unknown type string, and a numeric one like "7", leave level unchanged and do not open LoadingGame. "Capture" still maps to Conquer. activeAsyncLoadedScene with no pending operation logs rather than throws. GA_levelPlayed without an analytics component returns quietly after a warning.

@@ -55,6 +55,15 @@
 			dataBase = GetComponent<DataBase>();
 			soundControll = GetComponent<SoundControl>();
 			googleAnalytics = GetComponent<GoogleAnalyticsV3>();
+			if(dataBase == null){
+				Debug.LogError("GameControll: no DataBase component on " + gameObject.name + "; levels cannot read their data.");
+			}
+			if(soundControll == null){
+				Debug.LogError("GameControll: no SoundControl component on " + gameObject.name + ".");
+			}
+			if(googleAnalytics == null){
+				Debug.LogWarning("GameControll: no GoogleAnalyticsV3 component on " + gameObject.name + "; level events will not be logged.");
+			}
 			SceneManager.sceneLoaded += OnSceneLoaded;
 		}else{
 			// Only the first copy persists.
@@ -73,6 +82,12 @@
 		if(scene.name == "Game"){
 			towerControll = FindObjectOfType<TowerControll>();
 			cameraControll = FindObjectOfType<CameraControll>();
+			if(towerControll == null){
+				Debug.LogError("GameControll: the Game scene has no TowerControll; the end of level " + level + " will not be detected.");
+			}
+			if(cameraControll == null){
+				Debug.LogError("GameControll: the Game scene has no CameraControll.");
+			}
 
 			if(typeGameplay == gamplayType.Conquer){
 				numChars = (int)dataBase.getDataForLevelConquer("numChars");
@@ -116,8 +131,23 @@
 
 	// Desde el mapa: guarda el nivel y abre la pantalla de carga.
 	public void loadLevelAsync (int lvl, string type) {
+		gamplayType parsed = gamplayType.Conquer;
+		bool valid;
+		try{
+			parsed = (gamplayType)System.Enum.Parse(typeof(gamplayType), type);
+			// Parse accepts numeric strings even when they match no mode.
+			valid = System.Enum.IsDefined(typeof(gamplayType), parsed);
+		}catch(System.ArgumentException){
+			valid = false;
+		}catch(System.OverflowException){
+			valid = false;
+		}
+		if(!valid){
+			Debug.LogError("GameControll: cannot open level " + lvl + ", unknown gameplay type \"" + type + "\". Expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(gamplayType))) + ".");
+			return;
+		}
 		level = lvl;
-		typeGameplay = (gamplayType)System.Enum.Parse(typeof(gamplayType), type);
+		typeGameplay = parsed;
 		SceneManager.LoadScene("LoadingGame");
 	}
 
@@ -127,6 +157,10 @@
 		typeGameplay = type;
 		sceneReady = false;
 		operation = SceneManager.LoadSceneAsync("Game");
+		if(operation == null){
+			Debug.LogError("GameControll: the Game scene could not be loaded for level " + lvl + "; check that it is added to the build settings.");
+			return;
+		}
 		operation.allowSceneActivation = false;
 		StartCoroutine(waitSceneCoroutine());
 	}
@@ -140,6 +174,10 @@
 	}
 
 	public void activeAsyncLoadedScene () {
+		if(operation == null){
+			Debug.LogError("GameControll: there is no loaded Game scene to activate; call loadLevelAsync from the loading screen first.");
+			return;
+		}
 		operation.allowSceneActivation = true;
 	}
 
@@ -153,6 +191,10 @@
 	}
 
 	public void GA_levelPlayed () {
+		if(googleAnalytics == null){
+			Debug.LogWarning("GameControll: cannot log level " + level + " as played, no GoogleAnalyticsV3 component.");
+			return;
+		}
 		googleAnalytics.LogEvent("Level", "Played", "Level " + level, level);
 	}
 }
